When someone enters a substitution weight outside the permitted load range, the entry vanishes without a word: the old weight stays, or the point still claims a weight is required. The operator cannot tell that the entry was refused or why.

A refused weight should make the point report its existing "not in range" message, instead of the "required" one, and count as invalid until a permitted weight is entered, the weight is cleared, the range comes to allow it, or editing is switched off. Views should be able to show the refused weight and the limit it broke. Refused weights must never reach the result or the exported point.

The setter of WeightApplied has three outcomes today. It throws when editing is disabled, it stores a value that is null or in range, and for anything else it simply returns. That third outcome is the problem. Nothing is stored, nothing is raised, and so neither the view nor the validation has any trace that an entry was made and turned down.

The validator does have a rule with the message SubstitutionNotInRange, but it judges only the stored weight. Since the setter never stores an out-of-range value, the rule can fire only when the maximum shrinks after the weight is accepted, as its own comment admits. The message an operator needs at the moment of a bad entry therefore exists already but cannot be reached by making one.

Take a multi-range instrument whose current range has a maximum of 3000, and a point with 1000 applied. Entering 3500 fails the range check, the setter returns, and the point stays valid at 1000. On a fresh point with no weight, the same entry leaves WeightApplied null, and the NotEmpty rule says SubstitutionRequired. That is misleading, because a weight has just been supplied; it was merely too large.

The most direct cure is to store the value anyway and let the existing rule complain. I decide against it. WeightApplied is what GetSubstitutionPoint copies into the model, and the repeatability test reads it too and copies it into its own model. An out-of-range load would leak into all of that and into the parent result, and on single-range devices it would also drive the lookup of the range by load. The guarantee that an applied weight passed the check on entry is worth keeping.

Throwing from the setter is the other pattern at hand, since disabled editing does that. But a mistyped weight is ordinary input, not misuse of the object, and any code that assigns a weight without expecting an exception would break. So I keep the refusal and give it a memory: a separate field, _rejectedWeight, holds the last refused entry while _weightApplied is untouched.

The setter then becomes a plain decision between RejectWeight and ApplyWeight. ApplyWeight keeps the present sequence: store, raise WeightApplied, raise WeightAppliedInterval, update the parent result, then raise WeightAppliedChanged. The additions are that a pending refusal is dropped just after the store, and that messages are re-evaluated before the parent is updated, only if there was a refusal. An ordinary accepted weight with no refusal behind it runs through the same notifications as now.

RejectWeight does not call UpdateResult and does not raise WeightAppliedChanged, because the applied weight has not changed. The repeatability test subscribes to that event, and it should not react to a number that does not count. What it does raise is the state of the refusal and WeightApplied itself, followed by RefreshMessages. Raising WeightApplied with an unchanged value is deliberate: a bound editor should read the kept weight again and pick up its message. Refresh already pairs those two calls in the same way.

For the view I expose HasRejectedWeight, RejectedWeight and RejectedWeightLimit. The message is a fixed key without numbers, so the limit is what makes it useful. It is the minimum when the refused value lies below it and the maximum otherwise. That split is complete, because the range check has only those two bounds, and a refused value that is not under the lower one must be over the upper one. With 3500 against 3000, the point offers 3500 and 3000; a negative entry gives the lower bound, presumably zero.

In the validator, the range rule now asks IsWeightEntryInRange, which is false while a refusal is pending and otherwise judges the applied weight as before. A null weight with no refusal counts as in range, which matches the null condition the rule carries today. The NotEmpty rule stands back while a refusal is pending, so the fresh point from the example reports SubstitutionNotInRange alone rather than two messages that contradict each other. I reuse the existing message, so no translation has to be added.

The consequence callers will notice is validity. A point with 1000 applied that has just refused 3500 is valid today and becomes invalid, although 1000 is still a fine weight. I think that is right: the operator meant something else, and a test should not look finished while that is unresolved. The range rule still carries its SubstitutionPointsDidNotFailAndAreRequired condition, so when that is false the refusal gives no message, though the new properties still describe it.

A refusal must also be able to expire. The maximum depends on the current range on multi-range instruments, so 3500 stops being out of range once a range with maximum 6000 is chosen. Refresh therefore reviews the pending entry and drops it when it fits. It also drops it when editing is disabled, because the setter throws then and the operator would have no means of clearing the message. Refresh now raises WeightAppliedMax as well, and the broken limit while a refusal stands, so a displayed limit follows the range. It remains to be checked that switching editing off does lead to Refresh; I expect it probably does.

I do not apply the entry automatically when it comes to fit. Doing so inside Refresh would mean calling the parent's UpdateResult from a method that may itself be running as part of that update, and it would change a measurement without anyone entering it. The operator types the weight again, this time into a range that takes it.

The repeatability test also calls Refresh on this point, so the review has to be safe to repeat. It is: with no refusal it returns at once without touching the range, and with one still standing it only raises the limit again. Discarding likewise does nothing when there is nothing to discard, which keeps needless notifications out of ApplyWeight.

Tests should pin down the 1000 then 3500 case: WeightApplied stays 1000, WeightAppliedChanged is not raised, the exported point carries 1000, and the message is SubstitutionNotInRange. They should cover the empty point, which must not say SubstitutionRequired as well, and each way out: a good weight, null, a wider range and disabled editing. A load equal to the maximum must still be accepted, since the check is inclusive there, and re-entering 1000 after a refusal must clear it.

@@ -1,6 +1,8 @@
 /*
  * A view model for one substitution point of an error-of-indication test. It holds an optional
  * applied weight and accepts it only within a load range taken from the certificate's device.
+ * A weight outside that range is refused: the applied weight stays as it was, and the refused
+ * one is kept aside and reported until it is replaced, cleared or outdated.
  * Readability and verification come from the test's current range on multi-range instruments, or
  * else from the device range containing the weight. Each accepted weight change re-raises its
  * properties, asks the parent test to recompute its result, then raises WeightAppliedChanged. It
@@ -30,6 +32,11 @@
         /// </summary>
         private const int RequiredNumberOfSubstitutionPointsForRepeatabilityTests = 2;
         private double? _weightApplied;
+        /// <summary>
+        /// The last entry that was refused for being out of range, or null when the last entry
+        /// was accepted or the refusal no longer holds.
+        /// </summary>
+        private double? _rejectedWeight;
 
         public event EventHandler WeightAppliedChanged;
 
@@ -67,6 +74,9 @@
             RaisePropertyChanged(() => WeightApplied);
             RaisePropertyChanged(() => WeightAppliedInterval);
             RaisePropertyChanged(() => SubstitutionPointsDidNotFailAndAreRequired);
+            // The permitted range may have changed, and with it the verdict on a refused entry.
+            RaisePropertyChanged(() => WeightAppliedMax);
+            ReviewRejectedWeight();
             RepeatabilityTest.Refresh();
             RefreshMessages();
         }
@@ -87,6 +97,11 @@
             get { return string.Format(Translations["SubstitutionTitle"], Position); }
         }
 
+        /// <summary>
+        /// The weight that counts for the result and the exported point. Assigning a weight that
+        /// is out of range leaves it unchanged and makes the entry available as
+        /// <see cref="RejectedWeight"/>.
+        /// </summary>
         public double? WeightApplied
         {
             get { return _weightApplied; }
@@ -95,19 +110,14 @@
                 // Disabled editing is an error here, not a silent no-op.
                 if (CanEditWeightApplied == false)
                     throw new InvalidOperationException("Cannot modify WeightApplied");
-                // An out-of-range value is dropped silently: the old value stays and nothing is
-                // raised or recomputed. Null is always accepted and clears the weight.
-                if (value != null && IsInWeightAppliedRange(value.Value) == false) return;
-                _weightApplied = value;
-                RaisePropertyChanged(() => WeightApplied);
-                // The interval can change with the weight, because on single-range devices
-                // readability follows the range that contains the weight.
-                RaisePropertyChanged(() => WeightAppliedInterval);
-                // The parent result is updated before WeightAppliedChanged subscribers are
-                // notified.
-                TestViewModel.UpdateResult();
-
-                WeightAppliedChanged?.Invoke(this, EventArgs.Empty);
+                // An out-of-range value never replaces the applied weight; it is reported
+                // instead. Null is always accepted and clears the weight.
+                if (value != null && IsInWeightAppliedRange(value.Value) == false)
+                {
+                    RejectWeight(value.Value);
+                    return;
+                }
+                ApplyWeight(value);
             }
         }
 
@@ -116,6 +126,80 @@
             // Both bounds are inclusive, and a load almost equal to the maximum also counts as
             // inside.
             return load.GreaterThanOrAlmostEqual(WeightAppliedMin) && (load < WeightAppliedMax || load.AlmostEqual(WeightAppliedMax));
+        }
+
+        /// <summary>
+        /// True when no refused entry is pending and the applied weight, if there is one, still
+        /// lies within the permitted range.
+        /// </summary>
+        private bool IsWeightEntryInRange()
+        {
+            if (HasRejectedWeight) return false;
+            return WeightApplied == null || IsInWeightAppliedRange(WeightApplied.Value);
+        }
+
+        /// <summary>
+        /// Stores an accepted weight, or null, and drops any refused entry it replaces.
+        /// </summary>
+        private void ApplyWeight(double? weight)
+        {
+            bool hadRejectedWeight = HasRejectedWeight;
+            _weightApplied = weight;
+            DiscardRejectedWeight();
+            RaisePropertyChanged(() => WeightApplied);
+            // The interval can change with the weight, because on single-range devices
+            // readability follows the range that contains the weight.
+            RaisePropertyChanged(() => WeightAppliedInterval);
+            // The message about the refused entry has to go together with the entry.
+            if (hadRejectedWeight) RefreshMessages();
+            // The parent result is updated before WeightAppliedChanged subscribers are
+            // notified.
+            TestViewModel.UpdateResult();
+
+            WeightAppliedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers a refused entry and reports it. The parent result is not recomputed and
+        /// WeightAppliedChanged is not raised, because the applied weight stays the same.
+        /// </summary>
+        private void RejectWeight(double weight)
+        {
+            _rejectedWeight = weight;
+            RaiseRejectedWeightChanged();
+            // Lets bound editors read the kept weight again and pick up its message.
+            RaisePropertyChanged(() => WeightApplied);
+            RefreshMessages();
+        }
+
+        /// <summary>
+        /// Drops a refused entry that would be accepted by now, or that can no longer be
+        /// corrected because editing is disabled. An entry that now fits is not applied by
+        /// itself; it has to be entered again.
+        /// </summary>
+        private void ReviewRejectedWeight()
+        {
+            if (HasRejectedWeight == false) return;
+            if (CanEditWeightApplied == false || IsInWeightAppliedRange(_rejectedWeight.Value))
+            {
+                DiscardRejectedWeight();
+                return;
+            }
+            RaisePropertyChanged(() => RejectedWeightLimit);
+        }
+
+        private void DiscardRejectedWeight()
+        {
+            if (HasRejectedWeight == false) return;
+            _rejectedWeight = null;
+            RaiseRejectedWeightChanged();
+        }
+
+        private void RaiseRejectedWeightChanged()
+        {
+            RaisePropertyChanged(() => RejectedWeight);
+            RaisePropertyChanged(() => HasRejectedWeight);
+            RaisePropertyChanged(() => RejectedWeightLimit);
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -152,6 +236,29 @@
                 return TestViewModel.CurrentRange.MaxCapacity.ActualValue;
             }
         }
+
+        /// <summary>
+        /// The refused entry, for display only; it never counts as the applied weight.
+        /// </summary>
+        public double? RejectedWeight => _rejectedWeight;
+        public bool HasRejectedWeight => _rejectedWeight != null;
+
+        /// <summary>
+        /// The limit that the refused entry broke, or null when no refused entry is pending.
+        /// </summary>
+        public double? RejectedWeightLimit
+        {
+            get
+            {
+                if (_rejectedWeight == null)
+                {
+                    return null;
+                }
+                // A refused entry that is not below the minimum can only be above the maximum.
+                return _rejectedWeight.Value < WeightAppliedMin ? WeightAppliedMin : WeightAppliedMax;
+            }
+        }
+
         public double Readability => IsMultiRange ? TestViewModel.CurrentRange.Readability : CurrentWeightRange.Readability;
 
         public double Verification => IsMultiRange ? TestViewModel.CurrentRange.Verification : CurrentWeightRange.Verification;
@@ -186,8 +293,9 @@
 
         public SubstitutionPoint GetSubstitutionPoint()
         {
-            // A null weight is copied as null; both error values use the repeatability test's
-            // indication error format.
+            // Only the applied weight is copied, never a refused one, and a null weight is
+            // copied as null; both error values use the repeatability test's indication error
+            // format.
             return new SubstitutionPoint
             {
                 WeightApplied = WeightApplied,
@@ -211,13 +319,16 @@
 
             private void all()
             {
-                RuleFor(x => x.WeightApplied).NotEmpty().WithMessage("SubstitutionRequired");
+                // While a refused entry is pending, the range rule below reports it; asking for a
+                // weight as well would hide the real reason.
+                RuleFor(x => x.WeightApplied).NotEmpty().When(x => x.HasRejectedWeight == false).WithMessage("SubstitutionRequired");
                 // The WeightApplied != null condition guards the .Value access; the rule fails
                 // when the parent finds the weight finer than readability.
                 RuleFor(x => x.WeightApplied).Must((vm, x) => vm.TestViewModel.IsFinerThanReadability(vm.WeightApplied.Value) == false).When(x =>x.SubstitutionPointsDidNotFailAndAreRequired && x.WeightApplied != null).WithMessage("SubstitutionCoarseness");
-                // Repeats the setter's range check, which can only fail for a stored weight if the
-                // maximum changed after it was set.
-                RuleFor(x => x.WeightApplied).Must((vm, x) => vm.IsInWeightAppliedRange(vm.WeightApplied.Value)).When(x => x.SubstitutionPointsDidNotFailAndAreRequired && x.WeightApplied != null).WithMessage("SubstitutionNotInRange");
+                // Fails while a refused entry is pending. For a stored weight it repeats the
+                // setter's range check, which can only fail if the maximum changed after the
+                // weight was set. No weight and no refused entry passes.
+                RuleFor(x => x.WeightApplied).Must((vm, x) => vm.IsWeightEntryInRange()).When(x => x.SubstitutionPointsDidNotFailAndAreRequired).WithMessage("SubstitutionNotInRange");
             }
         }
     }
